A collation with any locale other than "simple" always sends caseLevel, caseFirst, strength, numericOrdering, normalization and backwards, even when nobody has chosen a value for them. The server then never applies its own defaults for the locale, so Canadian French loses its backwards accent ordering and Danish its upper-case-first ordering. Let each of these six options be left to the locale individually, and keep it out of the document when it is. Copies must keep that choice and comparisons must respect it. Collations that leave nothing to the locale must produce the same document as today.

ToBsonDocument has three cases. An empty locale gives an empty document, "simple" gives only the locale, and anything else gets the locale plus the remaining options. In that third case caseLevel, caseFirst, strength, numericOrdering, normalization and backwards are added unconditionally. Only alternate and maxVariable have a way out, through AlternateHandling.Default and EncodingMode.None.

That matters because a collation document is more than a description. The server reads a missing option as "use the default for this locale" and a present one as an instruction. Those defaults differ between locales: Canadian French compares accents backwards, and Danish sorts upper case first. By always writing a value, this class overrides whatever the locale would have supplied, and the user has no way to ask for anything else.

Take locale "fr_CA" with everything else untouched. Today the document holds caseLevel false, caseFirst "off", strength 3, numericOrdering false, an alternate entry because NonIgnorable is not Default, normalization false and backwards false. The last one switches off exactly the ordering that makes somebody pick that locale. Once backwards is marked as inherited, the document is the same except that it has no backwards element, and the server applies its own value.

Danish shows the same thing with an enum. With locale "da" and caseFirst at Off, the present code writes caseFirst "off", which reads as a deliberate refusal of upper-case-first. With caseFirst inherited, that element is missing and CaseFirstConverter.ToName is not called at all, while strength 3 and the others are still written.

The tempting shortcut is to skip any option whose value equals this class's default. I reject it because it cannot tell "nobody chose" from "somebody chose false". A user who wants Canadian French with backwards explicitly false would lose that element and get the opposite ordering. It would also shrink the document for every existing collation, which changes what is sent without anyone asking for it.

Treating an option as explicit once its setter has been called does not work either. The copy constructor goes through the setters for every field, so every copy would become fully explicit. The connection options form also assigns all nine values through the setters, whether or not the user touched them. A call to a setter says nothing reliable about intent here.

A third possibility is nullable types, so that a missing value means inherit. That changes the types of the getters, and callers already pass the strength to a string conversion and the booleans straight into form fields. Keeping those signatures is worth more than the slightly neater model, so the choice has to live beside the values and not inside them.

So I want a separate set of inherited options: a flags enum, InheritableOptions, held in one field that starts at None. It has an entry for each of the six options that are always written today, and All for the lot. Alternate and maxVariable get no entry, because Default and None already keep them out of the document, and a second way to say the same thing would only allow contradictory states. A comment on the enum should say so.

The stored values stay put when an option is inherited. If strength is 2 and strength is marked as inherited, GetStrength still returns 2, and clearing the mark brings 2 back into the document. Likewise SetStrength does not clear the mark. This keeps the existing setters as simple as they are, and the order in which a caller sets values and marks does not matter. The setter's comment needs to state it, since somebody could expect an assignment to win.

In ToBsonDocument each of the six additions gets its own test, and the sequence of elements stays as it is: caseLevel, caseFirst, strength, numericOrdering, alternate, maxVariable, normalization, backwards. I keep the checks inline because each element has its own conversion and the two existing conditions sit in the middle. For "simple" and the empty locale the marks have no effect, because those cases never reach these additions.

Inheriting everything does not necessarily reduce the document to the locale alone. With locale "fr_CA", all six marked and alternate still at NonIgnorable, the result is the locale and the alternate entry. With alternate at Default and maxVariable at None as well, only the locale remains. That follows from leaving those two options to their existing markers, and it is the shortest useful document a caller can get.

The copy constructor has to carry the marks across, because collection information copies its collation that way and would otherwise start writing the overrides again. Equals needs the marks too, since the comparison of view properties relies on it, and two collations that differ only in what they inherit send different documents. I keep the comparison field by field, so differing stored values count even when the option is inherited. That matches "simple", where the other options are compared although none is written.

Some comments become false with this. The one on strength says 3 is written until SetStrength changes it, the one on Equals speaks of nine fields, and the summary of ToBsonDocument names only alternate and maxVariable as things that can be left out. The header should mention inheritance too. The connection form has no input for it, so offering the choice to users there is probably a separate piece of work; until some caller sets a mark, the documents do not change.

Tests should first pin the unchanged case: "en" with all defaults yields the same elements in the same order as now. Then each mark alone should remove exactly its own element, and all six together should leave locale and alternate. A copy should produce the same document as its source, two collations differing only in a mark should be unequal, and clearing a mark on a strength of 2 should write 2 again. A marked collation with locale "simple" should still give just the locale.

@@ -4,9 +4,12 @@
  * alternate NonIgnorable, maxVariable None, and false for the four flags. ToBsonDocument uses
  * CaseFirstConverter, CollationAlternateConverter and MaxVariableConverter for the text of the
  * enum fields. The two converters shown here throw on values they do not know, so serialization
- * depends on the stored values being ones they accept.
+ * depends on the stored values being ones they accept. Options marked as inherited are left out
+ * of the document, so that the server fills them in from its defaults for the locale. Nothing is
+ * inherited until SetInheritedOptions says so.
  */
 using MongoDB.Bson;
+using System;
 using System.Runtime.CompilerServices;
 internal class CollationOptions {
     private bool caseLevel;
@@ -21,11 +24,35 @@
     private string locale = string.Empty;
     /// <summary>
     /// Strength 3 is what gets written for any locale other than "simple" until SetStrength changes
-    /// it.
+    /// it or strength is marked as inherited.
     /// </summary>
     private int strength = 3;
     private CaseFirstMode caseFirst = CaseFirstMode.Off;
     private AlternateHandling alternate = AlternateHandling.NonIgnorable;
+    /// <summary>
+    /// The options that ToBsonDocument leaves to the locale. Their stored values are kept but not
+    /// written.
+    /// </summary>
+    private InheritableOptions inheritedOptions = InheritableOptions.None;
+    /// <summary>
+    /// The options that can be marked as inherited from the locale. Alternate and maxVariable have
+    /// no entry, because AlternateHandling.Default and EncodingMode.None already keep them out of
+    /// the document.
+    /// </summary>
+    [Flags]
+    internal enum InheritableOptions {
+        None = 0,
+        CaseLevel = 1,
+        CaseFirst = 2,
+        Strength = 4,
+        NumericOrdering = 8,
+        Normalization = 16,
+        Backwards = 32,
+        /// <summary>
+        /// Every option above. Alternate and maxVariable still follow their own values.
+        /// </summary>
+        All = CaseLevel | CaseFirst | Strength | NumericOrdering | Normalization | Backwards
+    }
     internal CollationOptions() {
     }
     /// <summary>
@@ -42,9 +69,11 @@
         SetMaxVariable(other.GetMaxVariable());
         SetBackwards(other.GetBackwards());
         SetNormalization(other.GetNormalization());
-    }
-    /// <summary>
-    /// Compares all nine fields by value.
+        SetInheritedOptions(other.GetInheritedOptions());
+    }
+    /// <summary>
+    /// Compares all ten fields by value. The stored value of an inherited option counts as well,
+    /// although ToBsonDocument does not write it.
     /// </summary>
     internal bool Equals(CollationOptions other) {
         if (this == other) {
@@ -58,26 +87,35 @@
         if (GetType() != other.GetType()) {
             return false;
         }
-        return GetLocale() == other.GetLocale() && GetStrength() == other.GetStrength() && GetCaseLevel() == other.GetCaseLevel() && GetCaseFirst() == other.GetCaseFirst() && GetNumericOrdering() == other.GetNumericOrdering() && GetAlternate() == other.GetAlternate() && GetMaxVariable() == other.GetMaxVariable() && GetBackwards() == other.GetBackwards() && GetNormalization() == other.GetNormalization();
+        return GetLocale() == other.GetLocale() && GetStrength() == other.GetStrength() && GetCaseLevel() == other.GetCaseLevel() && GetCaseFirst() == other.GetCaseFirst() && GetNumericOrdering() == other.GetNumericOrdering() && GetAlternate() == other.GetAlternate() && GetMaxVariable() == other.GetMaxVariable() && GetBackwards() == other.GetBackwards() && GetNormalization() == other.GetNormalization() && GetInheritedOptions() == other.GetInheritedOptions();
     }
     /// <summary>
     /// An empty locale gives an empty document. The locale "simple" writes only the locale. Any
-    /// other locale also writes the remaining options, leaving out alternate at Default and
-    /// maxVariable at None.
+    /// other locale also writes the remaining options, leaving out alternate at Default,
+    /// maxVariable at None and every option marked as inherited. The server uses its default for
+    /// the locale where an option is missing.
     /// </summary>
     internal BsonDocument ToBsonDocument() {
         BsonDocument document = new BsonDocument();
         if (!IsEmptyLocale()) {
             document.Add("locale", (BsonValue)GetLocale());
             if (GetLocale() != "simple") {
-                document.Add("caseLevel", (BsonValue)GetCaseLevel());
                 // For locale "en" with all defaults, the document holds locale, caseLevel false,
                 // caseFirst "off", strength 3, numericOrdering false, alternate (because
                 // NonIgnorable is not Default), normalization false and backwards false.
                 // maxVariable is skipped.
-                document.Add("caseFirst", (BsonValue)CaseFirstConverter.ToName(GetCaseFirst()));
-                document.Add("strength", (BsonValue)GetStrength());
-                document.Add("numericOrdering", (BsonValue)GetNumericOrdering());
+                if (!IsInherited(InheritableOptions.CaseLevel)) {
+                    document.Add("caseLevel", (BsonValue)GetCaseLevel());
+                }
+                if (!IsInherited(InheritableOptions.CaseFirst)) {
+                    document.Add("caseFirst", (BsonValue)CaseFirstConverter.ToName(GetCaseFirst()));
+                }
+                if (!IsInherited(InheritableOptions.Strength)) {
+                    document.Add("strength", (BsonValue)GetStrength());
+                }
+                if (!IsInherited(InheritableOptions.NumericOrdering)) {
+                    document.Add("numericOrdering", (BsonValue)GetNumericOrdering());
+                }
                 if (GetAlternate() != AlternateHandling.Default) {
                     document.Add("alternate", (BsonValue)CollationAlternateConverter.ToText(GetAlternate()));
                 }
@@ -86,8 +124,12 @@
                 if (GetMaxVariable() != EncodingMode.None) {
                     document.Add("maxVariable", (BsonValue)MaxVariableConverter.ToName(GetMaxVariable()));
                 }
-                document.Add("normalization", (BsonValue)GetNormalization());
-                document.Add("backwards", (BsonValue)GetBackwards());
+                if (!IsInherited(InheritableOptions.Normalization)) {
+                    document.Add("normalization", (BsonValue)GetNormalization());
+                }
+                if (!IsInherited(InheritableOptions.Backwards)) {
+                    document.Add("backwards", (BsonValue)GetBackwards());
+                }
             }
         }
         return document;
@@ -169,4 +211,23 @@
     internal void SetNormalization(bool value) {
         normalization = value;
     }
+    [SpecialName]
+    internal InheritableOptions GetInheritedOptions() {
+        return inheritedOptions;
+    }
+    /// <summary>
+    /// Replaces the whole set of inherited options. The stored values are not touched, and setting
+    /// a value later does not end its inheritance, so an option is written again only after it is
+    /// taken out of this set.
+    /// </summary>
+    [SpecialName]
+    internal void SetInheritedOptions(InheritableOptions value) {
+        inheritedOptions = value;
+    }
+    /// <summary>
+    /// Tells whether a single option is left to the locale.
+    /// </summary>
+    private bool IsInherited(InheritableOptions option) {
+        return (GetInheritedOptions() & option) != InheritableOptions.None;
+    }
 }
